A tour file with a bad number is not handled consistently. If the root has no SampleCount, or one that is not an integer, the first load fails but later loads on the same instance report success with a sample count of zero. A rejected file should be rejected on every call, until it is corrected.

Bad numbers in SampleCount, StepCount, SampleIndex or StepIndex should raise a FormatException naming the element, attribute and offending text. That includes values too large for an int, which raise OverflowException today, and negative counts. Valid tour files must behave as before.

The trouble starts with the order of work in LoadRootNode. It assigns the result of SelectSingleNode straight to mRootNode and only then checks whether the node has attributes and whether one of them is SampleCount. The field doubles as the marker for a finished load: its own comment says that once it is set, LoadRootNode returns true at once and ignores its arguments. So the marker goes up before the file has passed the checks that can still turn it down.

Take a root element whose only attribute is Title. The loop runs past it, i ends at 1, the test i > 0 holds, and the method returns false. That is a fair answer, but mRootNode is already filled. The second call on the same object returns true, and mSampleCount still holds its initial 0. The same file is refused once and then accepted with a count that nobody wrote.

An unreadable count goes the same way. With SampleCount="two", int.Parse throws a FormatException on the first call, after mRootNode has been assigned. The next call returns true, again with a count of 0. Whoever looks at the second failure sees something unrelated to the actual mistake in the file, because the useful exception came only once.

This matters in practice because the object is reused. V12QuickTourPanel keeps a TourControlUtility in mXmlUtility and asks it for a doc and a url through GetDoc and GetURL, so one instance serves several lookups. A bad file can therefore give one kind of answer for the first request and another for the next, which probably shows up in the panel as a confusing sequence of symptoms.

The fix is to hold the node and the count in locals and fill both fields only when everything has been read. With the Title-only root, the first call returns false, and so does the second, because mRootNode is still null. With SampleCount="two", both calls throw. If someone corrects the file while the program is running, the next call reads it again and succeeds, which the present caching rules out.

I could instead reset mRootNode to null on each failing path. That needs a reset before each return false, plus a catch around the parse, and the next person to add a check has to remember it too. Assigning last has no such trap: any exit before the end leaves the object as it was.

The loop also signals its result through the counter, forcing i to 0 on a match and testing i > 0 afterwards. It works, since the earlier test guarantees at least one attribute, but it is hard to read and ties the counter to something other than counting. As the lines around it have to change anyway, I use a plain boolean for whether SampleCount was found. The outcomes are the same: found goes on, not found returns false.

The second half of the need is what the exception says. Every number in the file goes through a bare int.Parse: SampleCount on the root, SampleIndex and StepCount on a Sample, StepIndex on a Step. When a Step carries StepIndex="1a", the framework's FormatException speaks of the input format but not of the element or attribute. In a file with many steps that leaves the author hunting. With the new lines the message reads: The StepIndex attribute of Step is not a valid 32-bit integer: '1a'.

I put that into one small helper that uses int.TryParse, which accepts the same text as int.Parse does, including surrounding spaces and a sign. Values that parse today therefore still parse to the same number. The exception type stays FormatException for text that is no number. For a value such as 99999999999 the type does change, from OverflowException to FormatException. I accept that because it is the same kind of mistake in the file, and a caller should not need two handlers for it.

Counts get one extra rule: they must not be negative. Today SampleCount="-1" is stored as it is, and StepCount="-1" on the matching Sample makes stepIndex 0 fail with "Step index if large than step count", which blames the caller for a fault in the file. Both now raise the FormatException that says the attribute must not be negative. Zero remains allowed, since an empty tour or a sample without steps is odd but not wrong.

I do not put the same rule on SampleIndex and StepIndex. Those are only compared for equality with the requested index, so a negative one does no harm beyond matching a negative request, and rejecting it would refuse files that work now. For the same reason I do not skip a Sample or Step with an unreadable index: that would hide the mistake and make the entry look absent, where today it raises an exception.

The walk in ParseChildNode keeps its order and its conditions. SampleIndex is still read when the attribute is reached, StepCount is still looked at only when the Sample has a matching SampleIndex, and the comparison with stepIndex is still strict, so a stepIndex equal to StepCount passes as before. A bad StepCount on some other Sample stays unnoticed, as now. I see no reason to validate the whole file on each lookup.

The cost of the new behaviour is that a rejected file is parsed afresh on every call. A tour description is probably small and a rejected one should be rare, so I prefer that to remembering the failure, which would also block recovery after the file is corrected. A good file is still loaded once. Two comments need to follow: the header, which says later calls reuse the first load and does not mention unreadable numbers, and the one on mRootNode, which should say when the field is set.

A test should call LoadRootNode twice on one instance with a root lacking SampleCount and expect false both times, then correct the file and expect true. It should do the same with SampleCount="two", expecting a FormatException twice and checking that the message contains the attribute name and the text. Further cases are a StepCount of -1 and of 0, an index too large for an int, and a well-formed file that resolves the same step as before, including one where StepCount precedes SampleIndex.

@@ -4,8 +4,9 @@
  * load the root node through LoadRootNode, which also reads the SampleCount attribute. They then
  * call ParseChildNode to find the matching Step and return the text of its URL or DOC child,
  * joined to that folder. The parsed root and the sample count are cached for the life of the
- * instance, so later calls reuse the first load. Missing files and out-of-range indices throw,
- * while some structural mismatches return null.
+ * instance once a load succeeds; a load that fails leaves nothing behind, so the next call reads
+ * the file again. Missing files, out-of-range indices and unreadable numbers throw, while some
+ * structural mismatches return null.
  */
 using System;
 
@@ -60,7 +61,8 @@
 
 
 		/// <summary>
-		/// Once this is set, LoadRootNode returns true at once and ignores its arguments.
+		/// Once this is set, LoadRootNode returns true at once and ignores its arguments. It is
+		/// set only after the root's SampleCount has been read.
 		/// </summary>
 		XmlNode mRootNode = null;
 
@@ -128,38 +130,42 @@
 
 
 			// A bare name as XPath matches the document's top-level element of that name.
-			mRootNode = xmldocument.SelectSingleNode(nodeName);
-
-			if (mRootNode == null)
+			// It stays in a local until SampleCount has been read, so that a rejected file is
+			// rejected again on the next call.
+			XmlNode rootNode = xmldocument.SelectSingleNode(nodeName);
+
+			if (rootNode == null)
 
 				return false;
 
 
 
-			if (mRootNode.Attributes.Count < 1)
+			if (rootNode.Attributes.Count < 1)
 
 				return false;
 
 
 
-			int i;
-
-			for (i = 0; i < mRootNode.Attributes.Count; i++)
-
-			{
-
-				XmlNode attributeNode = mRootNode.Attributes.Item(i);
+			int sampleCount = 0;
+
+			bool hasSampleCount = false;
+
+			for (int i = 0; i < rootNode.Attributes.Count; i++)
+
+			{
+
+				XmlNode attributeNode = rootNode.Attributes.Item(i);
 
 				if (attributeNode.Name == kSampleCount)
 
 				{
 
-					// int.Parse throws if the attribute value is not an integer.
-					mSampleCount = int.Parse(attributeNode.Value);
-
-
-
-					i = 0;
+					// ReadCount throws if the attribute value is not an integer or is negative.
+					sampleCount = ReadCount(rootNode, attributeNode);
+
+
+
+					hasSampleCount = true;
 
 					break;
 
@@ -169,12 +175,15 @@
 
 
 
-			// i is forced to 0 only on a match; otherwise the loop leaves it at the attribute
-			// count. For example, with attributes a, b and SampleCount it returns true, while with
-			// only a and b, i is 2 and it returns false.
-			if (i > 0)
+			if (!hasSampleCount)
 
 				return false;
+
+
+
+			mSampleCount = sampleCount;
+
+			mRootNode = rootNode;
 
 
 
@@ -416,6 +425,58 @@
 
 
 		/// <summary>
+		/// Reads an attribute that holds a count. Besides what ReadNumber rejects, a negative
+		/// value throws a FormatException.
+		/// </summary>
+		private static int ReadCount(XmlNode elementNode, XmlNode attributeNode)
+
+		{
+
+			int count = ReadNumber(elementNode, attributeNode);
+
+			if (count < 0)
+
+			{
+
+				throw new FormatException("The " + attributeNode.Name + " attribute of " + elementNode.Name + " must not be negative: '" + attributeNode.Value + "'.");
+
+			}
+
+
+
+			return count;
+
+		}
+
+
+
+		/// <summary>
+		/// Reads an attribute that holds an integer. Any other text, or a value too large for an
+		/// int, throws a FormatException naming the element, the attribute and the text.
+		/// </summary>
+		private static int ReadNumber(XmlNode elementNode, XmlNode attributeNode)
+
+		{
+
+			int number;
+
+			if (!int.TryParse(attributeNode.Value, out number))
+
+			{
+
+				throw new FormatException("The " + attributeNode.Name + " attribute of " + elementNode.Name + " is not a valid 32-bit integer: '" + attributeNode.Value + "'.");
+
+			}
+
+
+
+			return number;
+
+		}
+
+
+
+		/// <summary>
 		/// Walks the children of parentNode. A Sample whose SampleIndex matches is searched
 		/// recursively for its Step children, and a Step whose StepIndex matches is stored in
 		/// stepNode.
@@ -447,18 +508,18 @@
 					{
 
 						XmlNode sampleNode = xmlNode.Attributes.Item(i);
-						if(sampleNode.Name == kSampleIndex && int.Parse(sampleNode.Value) == sampleIndex)
+						if(sampleNode.Name == kSampleIndex && ReadNumber(xmlNode, sampleNode) == sampleIndex)
 						{
 							// The recursion's return value is dropped, so only stepNode tells the
 							// caller whether a Step was found.
 							ParseChildNode(xmlNode, sampleIndex, stepIndex, ref stepNode);
 						}
 							
-						else if (sampleNode.Name == kStepCount && xmlNode.Attributes[kSampleIndex] != null && int.Parse(xmlNode.Attributes[kSampleIndex].Value) == sampleIndex)
+						else if (sampleNode.Name == kStepCount && xmlNode.Attributes[kSampleIndex] != null && ReadNumber(xmlNode, xmlNode.Attributes[kSampleIndex]) == sampleIndex)
 						{
 							// Only the StepCount of the matching Sample is checked; it throws here
-							// when it is smaller than stepIndex.
-							if (int.Parse(sampleNode.Value) < stepIndex)
+							// when it is unreadable, negative or smaller than stepIndex.
+							if (ReadCount(xmlNode, sampleNode) < stepIndex)
 								throw new System.Exception("Step index if large than step count");
 						}
 					}
@@ -482,7 +543,7 @@
 
 						XmlNode stepInfoNode = xmlNode.Attributes.Item(i);
 
-						if(stepInfoNode.Name == kStepIndex && int.Parse(stepInfoNode.Value) == stepIndex)
+						if(stepInfoNode.Name == kStepIndex && ReadNumber(xmlNode, stepInfoNode) == stepIndex)
 
 						{
 
